Pressing the left button on a draggable object moves it at once: its centre jumps under the cursor, even if the mouse never moves. Grabbing a wide box near its corner therefore throws it sideways, and a plain click on it shifts it.

Callers should be able to choose, per object, that a drag holds the object by the spot that was pressed. They should also be able to require a minimum mouse travel before the object starts to move. Objects that ask for neither must drag exactly as they do today, and dragged objects must stay inside the screen.

The jump comes from two things in Update that act in the same frame. A press while mouseHover and validDrag hold sets dragging to true straight away, and the block under if(dragging) then runs immediately and computes x as fixToScreenPos.x - size.x /2, with the same for y. Nothing remembers where on the object the press landed, so the only point the drag can hold is the centre.

Concrete numbers make it plain. Take an object at position (500, 300) with size 200 by 100, pressed at (520, 310) in scaled units. The present lines give x = 520 - 100 = 420 and y = 310 - 50 = 260, so the object leaps 80 units left and 40 units up before the mouse has moved at all. If the button is then released without any motion, the object simply stays at (420, 260).

There are really two needs here, and they answer the same complaint. One is which point of the object the drag holds. The other is whether a press that barely moves counts as a drag in the first place. Holding the pressed point cures the leap, but a hand that wobbles a unit or two during a click still nudges the object. A minimum travel cures the nudge, but with centre holding the leap merely arrives later. I want both as separate settings, so an object can use either one or the two together.

Both have to be opt-in. DUIBox derives from this class, calls base.Update and sets validDrag itself, so it inherits whatever I do here. Existing layouts may rely on centring, for example for small icons that look right under the cursor. So keepGrabPoint starts as false and dragThreshold starts as 0, and with those values the arithmetic has to come out the same as now.

For the held point, I record the difference between the scaled mouse position and position at the moment of the press, and subtract it from the cursor while dragging. In the example that offset is (20, 10), so with keepGrabPoint set the first frame gives (500, 300) and nothing moves. When the cursor reaches (560, 330) the object goes to (540, 320), whereas centring would put it at (460, 280). The offset is recorded whether or not the setting is on, so switching it during a drag still finds a sensible value.

An alternative is to add up per-frame mouse movement instead of keeping an offset. I reject that because of the clamping: when the object is pinned at an edge and the cursor keeps going, accumulated movement would lose the relation between cursor and object. With a fixed offset the object waits at the edge until the pressed point comes back under the cursor, which is how centring already behaves with the centre. I also consider limiting the offset to the object's own width and height, but I leave it alone. If position turns out to be relative to a parent for nested objects, such a limit would bring the jump back, while a plain difference from position still cancels out.

For the travel, the press no longer sets dragging directly. It sets a pending state and stores the press point, and a check right after the press and release handling turns pending into dragging once the distance is at least dragThreshold. The comparison is greater-or-equal on purpose: with a threshold of 0 the distance on the press frame is 0, the check passes, and dragging becomes true in the same Update as before. A strict comparison would delay every default drag until the mouse first moved.

With a threshold of 5 and the same press at (520, 310), a wobble to (522, 311) is about 2.2 units, so the object stays put and a release there leaves it untouched. Moving to (523, 314) is exactly 5 units and starts the drag; with the pressed point held, the object goes to (503, 304). That small catch-up is intended, since the pressed spot should sit under the cursor once the drag is live. A subclass that reads dragging sees false until that moment if it sets a threshold, which is the honest meaning of the flag.

The release branch has to clear the pending state as well as dragging. Otherwise a short click would stay armed, and the object would start following the cursor later with no button held. One neighbouring behaviour I leave as it is: Update returns early when canDrag is false, so a release during that time is not noticed, and that holds for a pending press just as it already does for a running drag.

The mouse position is now needed in three spots: at the press, for the travel check and while dragging. The flip of y and the call to FixToScreenSize therefore go into one helper, so all three use the same scaled space. The threshold is consequently in scaled units too, matching position, and does not mean a different on-screen proportion at every window size. Frames with no press, pending or running drag still do not compute the scaled position.

The clamping lines stay untouched, since they only look at the resulting x and y. With a screen width of 1920 and a width of 200, a cursor at 1900 gives 1800 for the centre and 1880 for an offset of 20, and both end at 1720. The comments need care, though: the one saying a drag starts on the press stops being true, and the worked clamping example only holds for the centre, so both have to say so.

Tests should first pin the defaults: a press at (520, 310) on the example object gives (420, 260) with dragging true in that same Update. Then the pressed-point case, before and after moving and against the right edge. Finally the threshold, just under, exactly at 5, and a release before it is reached followed by mouse movement that must not move the object. Input is read statically from Unity, so these probably need a play-mode check or a thin input wrapper, which I keep out of this work.

@@ -1,6 +1,8 @@
 /*
  * Adds mouse dragging to a DUI object. While the left button is held after a press over the
  * object, Update centres the object on the cursor and keeps it inside DUIScreenInfo.screenSize.
+ * With keepGrabPoint set, the point that was pressed stays under the cursor instead of the centre,
+ * and dragThreshold sets how far the cursor must travel from the press before the object moves.
  * Positions are worked in the scaled screen space of DUIScreenInfo. The dead zone is given in that
  * space relative to the object, and RefreshVisuals turns it into screen pixels for
  * MouseHoverDeadZone.
@@ -14,6 +16,16 @@
     public bool canDrag =true;
     protected bool validDrag =true;
     public bool canDragHoverChilds =true;
+    // When true, a drag holds the object by the point that was pressed; when false, by its centre.
+    public bool keepGrabPoint = false;
+    // Distance in scaled units the cursor must travel from the press before the object follows it.
+    // At 0 the object follows from the press itself.
+    public float dragThreshold = 0f;
+    // A press that may still turn into a drag, where it happened in scaled units, and how far that
+    // point lies from the object's position.
+    protected bool dragPending = false;
+    protected Vector2 pressPoint = Vector2.zero;
+    protected Vector2 grabOffset = Vector2.zero;
     protected Rect deadZone = new Rect(0, 0, 0, 0);
     protected Rect screenDeadZone = new Rect(0, 0, 0, 0);
 
@@ -25,28 +37,33 @@
       if (!canDrag)
         return;
 
-      // A drag starts only if the press happens while the mouse is over the object and validDrag
-      // is set; it ends on any left-button release.
+      // A press while the mouse is over the object and validDrag is set arms a drag, which starts
+      // once the cursor has travelled dragThreshold; any left-button release ends or disarms it.
       if (Input.GetMouseButtonDown(0)) {
         if(mouseHover && validDrag) {
-          dragging = true;
+          ArmDrag();
         }
       }
       else if (Input.GetMouseButtonUp(0)) {
         dragging = false;
+        dragPending = false;
+      }
+      // With a threshold of 0 this passes in the same frame as the press.
+      if (dragPending && HasPassedDragThreshold()) {
+        dragging = true;
+        dragPending = false;
       }
       if(dragging) {
-        // Input.mousePosition counts y from the bottom of the screen while GUI rects count from
-        // the top, so y is flipped before scaling.
-        Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        Vector2 fixToScreenPos = DUIScreenInfo.FixToScreenSize(mousePos);
+        Vector2 fixToScreenPos = GetScaledMousePosition();
 
         float width = GetWidth();
         float height = GetHeight();
-        // The object is centred on the cursor, then each axis is clamped on its own; with a screen
-        // width of 1920, a width of 200 and the cursor at 1900, x goes from 1800 to 1720.
-        float x = fixToScreenPos.x - size.x /2;
-        float y = fixToScreenPos.y - size.y /2;
+        // The anchor is held under the cursor, then each axis is clamped on its own; with a screen
+        // width of 1920, a width of 200, the default centre anchor and the cursor at 1900, x goes
+        // from 1800 to 1720.
+        Vector2 anchor = GetDragAnchor();
+        float x = fixToScreenPos.x - anchor.x;
+        float y = fixToScreenPos.y - anchor.y;
         //Check for any sides that leave the screen individually.
         if (x + width > DUIScreenInfo.screenSize.x) {
           x = DUIScreenInfo.screenSize.x - width;
@@ -63,6 +80,32 @@
         position.x = x;
         position.y = y;
       }
+    }
+
+    // Remembers where the object was pressed. Whether the press becomes a drag depends on how far
+    // the cursor travels from there.
+    protected void ArmDrag() {
+      pressPoint = GetScaledMousePosition();
+      grabOffset = new Vector2(pressPoint.x - position.x, pressPoint.y - position.y);
+      dragPending = true;
+    }
+
+    protected bool HasPassedDragThreshold() {
+      return Vector2.Distance(GetScaledMousePosition(), pressPoint) >= dragThreshold;
+    }
+
+    // The point held under the cursor during a drag, measured from the object's position.
+    protected Vector2 GetDragAnchor() {
+      if (keepGrabPoint)
+        return grabOffset;
+      return new Vector2(size.x /2, size.y /2);
+    }
+
+    protected static Vector2 GetScaledMousePosition() {
+      // Input.mousePosition counts y from the bottom of the screen while GUI rects count from
+      // the top, so y is flipped before scaling.
+      Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+      return DUIScreenInfo.FixToScreenSize(mousePos);
     }
 
     public override void RefreshVisuals() {
